The ad manager's interstitial and rewarded-video handling does not behave as a real fallback between providers. The interstitial check asks AdMob twice, so a loaded Chartboost interstitial is never counted. The video check reports ready whenever the Chartboost flag is on, even with nothing loaded. Each Show call fires every provider at once, so one request can open two ads. Chartboost's close, tap, show and video-complete callbacks never reach our events, so rewards and flow after a Chartboost ad are lost.

Wanted: try the enabled providers in the existing order, show only the first one that has an ad loaded, and relay Chartboost's callbacks like the others.

Today `IsInterstitialAdReady` has two branches. The first returns true when `enabledGoogleAdSystem` is on and `adMobAd.IsInterstitialAdReady()` is true. The second is guarded by `enabledChartboostAdSystem`, but it asks `adMobAd.IsInterstitialAdReady()` again. That makes the Chartboost branch dead in practice. It can only succeed when AdMob is ready, and the Google branch would normally have returned first. It also lets the Google flag be bypassed: with Google off and Chartboost on, a loaded AdMob interstitial still makes the method return true.

`ShowInterstitialAd` makes this worse. After the readiness check passes, it calls both `adMobAd.ShowInterstitialAd()` and `ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default)`. Whichever SDKs have something loaded will each try to put a full-screen ad up, and a disabled provider gets shown as well. The video pair has the same shape. `IsVideoAdReady` returns true for Unity only when `unityAd.IsVideoAdReady()` holds. For Chartboost, though, it returns true whenever the flag is on, without asking whether a rewarded video is cached. `ShowVideoAd` then calls both `unityAd.ShowVideoAd()` and `showRewardedVideo`.

The third gap is the callbacks. `ChartboostAdMob_OnAdClosed`, `ChartboostAdMob_OnAdTapped` and `ChartboostAdMob_OnAdShown` exist as relays, but `Start` only subscribes the AdMob, Unity and remote-config handlers. Nothing connects them to anything. A Chartboost interstitial closing never raises `OnInterstitialAdClosed`, and a completed Chartboost rewarded video never raises `OnVideoAdFinished`. Any caller that grants a reward or resumes play on those events would stall after a Chartboost ad.

The fix I want is a proper waterfall that keeps the order the code already implies: Google then Chartboost for interstitials, and Unity then Chartboost for videos. Selection becomes a single private decision that returns which provider should serve. Both the Is...Ready method and the Show method go through that decision. A small private enum, `AdProvider`, with `None`, `Google`, `Chartboost` and `Unity`, names the result. Then `IsInterstitialAdReady` is just "the pick is not None". `ShowInterstitialAd` switches on the pick and calls exactly one provider. Because Show recomputes the pick instead of trusting an earlier Is...Ready call, a flag change from a remote-config reload in between is still honoured. That matches the file header's note that Show repeats the readiness check.

For Chartboost readiness I use the SDK's own `ChartboostSDK.Chartboost.hasInterstitial` and `hasRewardedVideo` with `CBLocation.Default`. The file already calls that SDK directly with that location to show ads, so asking it at the same location is consistent. I considered asking the `chartboostAd` wrapper instead. Nothing in this class calls any member on it, though, and its API probably mirrors the SDK without adding anything I can rely on. The SDK static calls are the safer grounding.

I also considered a table of providers per ad type with a generic loop. With two providers per type, that adds indirection without buying anything. Two short sequential checks per type, each testing the flag first and the provider second, read the same as the current code. Testing the flag first also keeps one existing property: when `enabledUnityAdSystem` is off, `unityAd` is never touched. That matters because it stays null until `Start`.

For the callbacks, the Chartboost SDK exposes static events: `didCloseInterstitial`, `didClickInterstitial` and `didDisplayInterstitial`, each carrying a `CBLocation`, and `didCompleteRewardedVideo`, carrying a location and a reward amount. The three existing Chartboost relays are private and unused, so I can give them a `CBLocation` parameter to match those events without affecting anyone. I add one more relay for rewarded-video completion that forwards to `HandleOnVideoAdFinished`, so Chartboost and Unity completions surface through the same `OnVideoAdFinished`. The location argument is ignored because the manager only ever shows at `CBLocation.Default`. The subscriptions go into `Start`, next to the AdMob ones.

Since those SDK events are static, they outlive this component. If the manager object is destroyed, for example by a duplicate singleton being torn down, the SDK would keep a delegate pointing at a dead instance. So I add an `OnDestroy` that unsubscribes the four handlers. I don't touch the `RemoteConfig.ReloadConfig` subscription there. That is a separate lifetime concern and not part of this change. `Singleton<T>` probably doesn't declare its own `OnDestroy`, but that still has to be checked, as it already does for the empty `Awake` here.

Here is a concrete interstitial case. All flags are on, AdMob has nothing loaded, and Chartboost has an interstitial cached. Now `IsInterstitialAdReady` evaluates `adMobAd.IsInterstitialAdReady()` twice, gets false both times, and returns false, so the cached Chartboost ad is never offered. Under the new lines, the Google check fails, `hasInterstitial(CBLocation.Default)` is true, the pick is `Chartboost`, the method returns true, and `ShowInterstitialAd` calls only `showInterstitial`.

Here is a video case. The Unity flag is on with a video loaded, and the Chartboost flag is on. Today `ShowVideoAd` calls `unityAd.ShowVideoAd()` and then `showRewardedVideo`, which can queue a second video. Now the pick is `Unity` and only Unity is shown. A third case is Unity on but not loaded, with Chartboost on but nothing cached. Today `IsVideoAdReady` returns true because of the bare flag check, and the Show call does nothing useful. Under the new lines it returns false, so callers won't offer a reward button that can't be fulfilled.

These differences are visible to callers, and they are the point of the change. Ready checks can now return false where they used to return true on the Chartboost paths. Interstitials can be ready through Chartboost alone. Show opens at most one ad. The three interstitial events and `OnVideoAdFinished` now also fire for Chartboost ads. Cross-promotion is untouched: `IsCrossPromotionalAdReady` and `ShowCrossPromotionalAd` stay as they are, so the policy code that asks for cross-promotion readiness sees no difference. The stored flag keys and their True/False strings don't change, so the remote-config code that writes them keeps working. `enabledVungleAdSystem` stays read but unused, since there is no Vungle provider to put in the waterfall.

Several comments have to change with the code. The file header gains a sentence saying the interstitial and video paths pick one provider. The summary on `IsVideoAdReady`, which says the Chartboost flag alone decides, becomes false and has to describe the new rule. The new Show methods get short summaries saying they do nothing when no provider is ready.

There are edge cases to watch. If both flags for a type are off, the pick is `None`, the ready check returns false, and the Show switch falls through without a matching case. No SDK is called, same as today when the guard fails. With a `None` pick, calling Show before `Start` still never dereferences `unityAd`, because the Unity check is guarded by its flag. If the flag is on, the call would hit a null as it does today, and the header already warns against calling the readiness and show methods before `Start`.

A test should pin down several things. With Google off, Chartboost on and only AdMob loaded, interstitial readiness is false. With both interstitial providers loaded, only AdMob is shown. With Chartboost on but `hasRewardedVideo` false and Unity not ready, video readiness is false. A Chartboost close or video completion should raise `OnInterstitialAdClosed` or `OnVideoAdFinished` exactly once. After the manager is destroyed, raising the Chartboost events must not reach it.

@@ -3,7 +3,9 @@
  * callbacks as its own events. Each provider has an on/off flag kept in PlayerPrefs. Start seeds
  * the flags once per install, loads them, and loads them again whenever the remote config raises
  * its reload event. Callers ask an Is...Ready method and then call the matching Show method, which
- * repeats the readiness check itself. The AdMob and Chartboost wrappers start loading as soon as
+ * repeats the readiness check itself. Interstitials and rewarded videos go through a fixed
+ * waterfall: the first enabled provider that has an ad loaded is picked and only that provider is
+ * shown, so one call never opens two ads. The AdMob and Chartboost wrappers start loading as soon as
  * the field initializers run, while the Unity video and cross-promotion objects only exist after
  * Start.
  */
@@ -35,6 +37,18 @@
 	public event GenericEvent OnCrossPromotionalAdShow;
 
 	Dictionary<string, object> options = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Provider picked to serve an interstitial or a rewarded video. None means no enabled provider
+	/// has an ad loaded.
+	/// </summary>
+	enum AdProvider
+	{
+		None,
+		Google,
+		Chartboost,
+		Unity
+	}
 
 	#region Ad Setups
 	/// <summary>
@@ -84,7 +98,7 @@
 		}
 	}
 
-	void ChartboostAdMob_OnAdClosed ()
+	void ChartboostAdMob_OnAdClosed (ChartboostSDK.CBLocation location)
 	{
 		if(OnInterstitialAdClosed != null)
 		{
@@ -92,7 +106,7 @@
 		}
 	}
 
-	void ChartboostAdMob_OnAdTapped ()
+	void ChartboostAdMob_OnAdTapped (ChartboostSDK.CBLocation location)
 	{
 		if(OnInterstitialAdTapped != null)
 		{
@@ -100,12 +114,17 @@
 		}
 	}
 
-	void ChartboostAdMob_OnAdShown ()
+	void ChartboostAdMob_OnAdShown (ChartboostSDK.CBLocation location)
 	{
 		if(OnInterstitialAdShown != null)
 		{
 			OnInterstitialAdShown ();
 		}
+	}
+
+	void ChartboostAdMob_OnRewardedVideoCompleted (ChartboostSDK.CBLocation location, int reward)
+	{
+		HandleOnVideoAdFinished ();
 	}
 
 	void HandleOnVideoAdFinished ()
@@ -149,6 +168,12 @@
 		adMobAd.OnAdClosed += AdMobAd_OnAdClosed;
 		adMobAd.OnAdTapped += AdMobAd_OnAdTapped;
 		adMobAd.OnAdShown += AdMobAd_OnAdShown;
+
+		// Chartboost raises its callbacks as static SDK events; OnDestroy removes them again.
+		ChartboostSDK.Chartboost.didCloseInterstitial += ChartboostAdMob_OnAdClosed;
+		ChartboostSDK.Chartboost.didClickInterstitial += ChartboostAdMob_OnAdTapped;
+		ChartboostSDK.Chartboost.didDisplayInterstitial += ChartboostAdMob_OnAdShown;
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo += ChartboostAdMob_OnRewardedVideoCompleted;
 		
 		// Reloads the flags whenever ReloadConfig fires, so changes to the stored keys take effect
 		// without a restart.
@@ -185,26 +210,42 @@
 	
 	public bool IsInterstitialAdReady () 
 	{
+		return GetReadyInterstitialProvider() != AdProvider.None;
+	}
+	
+	/// <summary>
+	/// Shows an interstitial from the first ready provider only. Does nothing when none is ready.
+	/// </summary>
+	public void ShowInterstitialAd()
+	{
+		switch(GetReadyInterstitialProvider())
+		{
+		case AdProvider.Google:
+			adMobAd.ShowInterstitialAd();
+			break;
+		case AdProvider.Chartboost:
+			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Google is tried first, then Chartboost. A provider counts only when its flag is on and it
+	/// has an interstitial loaded.
+	/// </summary>
+	AdProvider GetReadyInterstitialProvider()
+	{
 		if(enabledGoogleAdSystem && adMobAd.IsInterstitialAdReady())
 		{
-			return true;
-		}
-
-		if(enabledChartboostAdSystem && adMobAd.IsInterstitialAdReady())
-		{
-			return true;
-		}
-		
-		return false;
-	}
-	
-	public void ShowInterstitialAd()
-	{
-		if(IsInterstitialAdReady())
-		{
-			adMobAd.ShowInterstitialAd();
-			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
-		}
+			return AdProvider.Google;
+		}
+
+		if(enabledChartboostAdSystem && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+		{
+			return AdProvider.Chartboost;
+		}
+
+		return AdProvider.None;
 	}
 
 	/// <summary>
@@ -230,33 +271,57 @@
 	}
 	
 	/// <summary>
-	/// Unity Ads is tried first. If its flag is off or no video is loaded, the Chartboost flag
-	/// alone decides the result.
+	/// Unity Ads is tried first, then Chartboost. A provider counts only when its flag is on and it
+	/// has a rewarded video loaded.
 	/// </summary>
 	public bool IsVideoAdReady () 
 	{
+		return GetReadyVideoProvider() != AdProvider.None;
+	}
+	
+	/// <summary>
+	/// Shows a rewarded video from the first ready provider only. Does nothing when none is ready.
+	/// </summary>
+	public void ShowVideoAd()
+	{
+		switch(GetReadyVideoProvider())
+		{
+		case AdProvider.Unity:
+			unityAd.ShowVideoAd();
+			break;
+		case AdProvider.Chartboost:
+			ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
+			break;
+		}
+	}
+
+	AdProvider GetReadyVideoProvider()
+	{
 		if(enabledUnityAdSystem && unityAd.IsVideoAdReady())
 		{
-			return true;
-		}
-
-		if(enabledChartboostAdSystem)
-		{
-			return true;
-		}
-
-		return false;
-	}
-	
-	public void ShowVideoAd()
-	{
-		if(IsVideoAdReady())
-		{
-			unityAd.ShowVideoAd();
-			ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
-		}
-	}
-	
+			return AdProvider.Unity;
+		}
+
+		if(enabledChartboostAdSystem && ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+		{
+			return AdProvider.Chartboost;
+		}
+
+		return AdProvider.None;
+	}
+	
+	/// <summary>
+	/// The Chartboost events are static, so they are removed here to keep the SDK from calling into
+	/// a destroyed manager.
+	/// </summary>
+	void OnDestroy()
+	{
+		ChartboostSDK.Chartboost.didCloseInterstitial -= ChartboostAdMob_OnAdClosed;
+		ChartboostSDK.Chartboost.didClickInterstitial -= ChartboostAdMob_OnAdTapped;
+		ChartboostSDK.Chartboost.didDisplayInterstitial -= ChartboostAdMob_OnAdShown;
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= ChartboostAdMob_OnRewardedVideoCompleted;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 
